An access token in its last two minutes is still valid, yet we treat it as if it were already gone. If the server can't be reached then, ordinary token requests fail with a session restore error. If the login has no refresh token, it is cleared early. Users lose a working session for no reason.

Ordinary requests should keep getting the saved token until it really expires. After a connectivity failure, wait 30 seconds before trying again while the token is valid. Forced refreshes must behave as they do today, and refreshes the server refuses must still end the login.

The service uses one threshold for two different questions. ShouldRefresh returns true as soon as the clock reaches ExpiresAt minus RefreshBuffer, and RefreshBuffer is two minutes. That is a good answer to "is it time to renew?". The locked refresh then behaves as though it also answered "is this token dead?", and for those two minutes the answer to that second question is no.

The first consequence is in the connectivity branch. When RefreshAsync comes back without a value and the message looks like a connectivity failure, the code leaves the saved token in place, as its comment says, but throws TalredexSessionRestoreException whatever the remaining lifetime. The caller gets an error while a usable access token sits in the local variable a few lines up. A short network drop inside the buffer therefore turns into a failed request, although the early refresh exists precisely to leave some slack.

The second consequence concerns logins with no refresh token. The existing comment says sign-in stores an empty one when none was issued. For such a token there is nothing to renew, so reaching the buffer early brings no benefit. Yet the unforced path passes the ShouldRefresh check, finds the blank refresh token and clears the store. The user has to log in again up to two minutes before it is necessary, and a token whose whole lifetime is under two minutes never survives its first unforced request.

Take a token with a refresh token that expires at 12:00:00, and an unforced request at 11:58:10 with the network down. Today 11:58:10 is past 11:58:00, the attempt is made, it fails, and the caller gets the restore exception. With the new logic the same attempt is made, but the failure branch sees that the token has not expired and returns its AccessToken. If the failure is also registered at 11:58:10, nextRefreshAttempt becomes 11:58:40.

Now take a token with an empty refresh token and the same expiry, requested at 11:59:00. Today ShouldRefresh is true and the token is cleared. Afterwards ShouldRefresh asks HasExpired for this kind of token, which is false until 12:00:00, so the saved token is returned. At 12:00:00 exactly the comparison is greater-or-equal, so the token counts as expired and the clearing branch runs as it does now.

Simply shrinking or removing RefreshBuffer would hide the early failure, but it would also throw away the time in which a renewal can succeed unnoticed. I keep the two minutes for tokens that can be renewed and separate expiry into its own check. The decision for tokens without a refresh token belongs in ShouldRefresh rather than in the clearing branch, because any other place that asks ShouldRefresh, probably including a check made before the lock is taken, then gets the same answer without special handling.

Returning the old token on failure creates a new cost if I stop there. Every unforced request during an outage would enter the lock, make its own attempt and wait for it to fail before getting a token that was available all along. Since refreshes queue on the semaphore, those waits add up. That is why a connectivity failure also starts a 30 second pause, during which unforced requests with a valid token return at once. Within a two minute buffer that still leaves several chances to renew. In the example, a request at 11:58:30 makes no attempt, and one at 11:58:40 does, because the pause check is a strict less-than.

The pause must never hold back a token that has run out. If an attempt fails at 11:59:50, the pause nominally lasts until 12:00:20, but a request at 12:00:05 has nothing valid to fall back on. IsRetryPaused therefore requires the token to be unexpired first, so that request goes straight to the authenticator and, if still offline, gets the same restore exception as today. I also read the clock again after the failed attempt instead of reusing an earlier reading, since a slow timeout can outlast the token's remaining seconds.

Forced refreshes stay strict. A caller that forces one may be doing so because the server has just refused the current token, and handing that token back would probably send it round in a loop. So both the pause and the fallback are guarded by forceRefresh being false. A forced attempt that cannot connect still throws, and a forced refresh without a refresh token still clears the store. It does start the pause, because what it learned about the network is equally true for the next ordinary request.

A refusal that is not a connectivity problem keeps its meaning as well: the store is cleared and LoginRequiredException is thrown, even if the access token has a minute left. In that case the server has answered, and stretching the session further would be a different decision from the one being made here.

For state, one DateTimeOffset field is enough. The service is registered as a singleton, so all requests in the process share it, and it is only touched while refreshLock is held, so it needs no synchronisation of its own. I considered resetting it after a successful refresh, but a leftover value lasts at most 30 seconds and can only lead to returning a token that has not expired, so a reset would add a step without protecting anything. The wording at the top of the class and around the clearing branch has to follow, since it describes the two minute rule as universal.

Tests can work with expiry times relative to now. With one minute left and a connectivity failure, an unforced request should return the saved token, and a second one straight after should not reach the authenticator again. The same setup with a forced refresh should throw and reach the authenticator each time. An expired token should throw when offline even right after a failure. A blank refresh token should be left in the store with a minute remaining and cleared once expired, and a refusal should still clear the store and ask for a login.

@@ -1,6 +1,9 @@
 /*
- * Hands out access tokens from the login store. It refreshes them through the authenticator when
- * they are within two minutes of expiry, or when a caller forces a refresh. Refreshes run one at a
+ * Hands out access tokens from the login store. A token with a refresh token is renewed through the
+ * authenticator when it is within two minutes of expiry, or when a caller forces a refresh. A token
+ * without one is handed out until it expires. If the server cannot be reached, a token that has not
+ * expired is still handed out, and unforced attempts pause for 30 seconds. A forced refresh ignores
+ * the pause and reports the connectivity failure to its caller. Refreshes run one at a
  * time under a semaphore. The store is re-read inside the lock, so callers that waited reuse a
  * token another caller has just saved. The adapter class exposes this service through
  * IUserTokenService.
@@ -12,12 +15,27 @@
 public sealed class TalredexTokenService : ITalredexTokenService
 {
 	/// <summary>
+	/// Applies to tokens that can be renewed.
 	/// Example: a token that expires at 12:00:00 is refreshed from 11:58:00 on.
 	/// </summary>
 	private static readonly TimeSpan RefreshBuffer = TimeSpan.FromMinutes(2);
+
+	/// <summary>
+	/// Pause after a refresh that could not reach the server.
+	/// Example: an attempt that fails at 11:58:10 is not repeated before 11:58:40, unless a caller
+	/// forces a refresh or the token expires first.
+	/// </summary>
+	private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(30);
+
 	private readonly ITalredexLoginStore store;
 	private readonly ITalredexAuthenticator authenticator;
 	private readonly SemaphoreSlim refreshLock = new(1, 1);
+
+	/// <summary>
+	/// Earliest time for the next unforced attempt after a connectivity failure. Only read and
+	/// written while refreshLock is held.
+	/// </summary>
+	private DateTimeOffset nextRefreshAttempt = DateTimeOffset.MinValue;
 
 	public TalredexTokenService(ITalredexLoginStore store, ITalredexAuthenticator authenticator)
 	{
@@ -38,6 +56,10 @@
 		return await RefreshAccessTokenAsync(forceRefresh: false, cancellationToken);
 	}
 
+	/// <summary>
+	/// Never falls back to the saved access token, because a caller that forces a refresh may
+	/// already have had that token rejected.
+	/// </summary>
 	public Task<string> RefreshAccessTokenAsync(CancellationToken cancellationToken = default) =>
 		RefreshAccessTokenAsync(forceRefresh: true, cancellationToken);
 
@@ -56,11 +78,13 @@
 			if (token is null)
 				throw new LoginRequiredException("No saved token.");
 
-			if (!forceRefresh && !ShouldRefresh(token))
+			// During the retry pause a token that is still valid is handed out without an attempt.
+			if (!forceRefresh && (!ShouldRefresh(token) || IsRetryPaused(token)))
 				return token.AccessToken;
 
 			// Sign-in stores an empty refresh token when none was issued. Such a token cannot be
-			// renewed, so it is cleared and a new login is required.
+			// renewed, so once it has expired, or a caller forces a refresh, it is cleared and a new
+			// login is required.
 			if (string.IsNullOrWhiteSpace(token.RefreshToken))
 			{
 				await store.ClearTokenAsync(cancellationToken);
@@ -70,10 +94,19 @@
 			Result<ClientTokenInfo> refresh = await authenticator.RefreshAsync(token.RefreshToken, cancellationToken);
 			if (!refresh.SuccessWithValue)
 			{
-				// A connectivity failure leaves the saved token in place and reports a restore
-				// error. Any other refresh failure clears the token and requires a new login.
+				// A connectivity failure leaves the saved token in place. Unforced callers keep using
+				// it until it expires; otherwise a restore error is reported. Any other refresh
+				// failure clears the token and requires a new login.
 				if (TalredexConnectivityFailure.IsLikelyConnectivityFailure(refresh.Message))
+				{
+					nextRefreshAttempt = DateTimeOffset.UtcNow + RetryDelay;
+
+					// Expiry is checked after the attempt, which may have outlasted the token.
+					if (!forceRefresh && !HasExpired(token))
+						return token.AccessToken;
+
 					throw new TalredexSessionRestoreException(TalredexConnectivityFailure.BuildStartupMessage(refresh.Message));
+				}
 
 				await store.ClearTokenAsync(cancellationToken);
 				throw new LoginRequiredException(refresh.Message);
@@ -88,8 +121,26 @@
 		}
 	}
 
-	private static bool ShouldRefresh(ClientTokenInfo token) =>
-		DateTimeOffset.UtcNow >= token.ExpiresAt - RefreshBuffer;
+	/// <summary>
+	/// A token without a refresh token gains nothing from the buffer, so it stays in use until it
+	/// expires.
+	/// </summary>
+	private static bool ShouldRefresh(ClientTokenInfo token)
+	{
+		if (string.IsNullOrWhiteSpace(token.RefreshToken))
+			return HasExpired(token);
+
+		return DateTimeOffset.UtcNow >= token.ExpiresAt - RefreshBuffer;
+	}
+
+	private static bool HasExpired(ClientTokenInfo token) =>
+		DateTimeOffset.UtcNow >= token.ExpiresAt;
+
+	/// <summary>
+	/// An expired token is never held back by the pause, since there is nothing left to hand out.
+	/// </summary>
+	private bool IsRetryPaused(ClientTokenInfo token) =>
+		!HasExpired(token) && DateTimeOffset.UtcNow < nextRefreshAttempt;
 }
 
 public sealed class TalredexUserTokenServiceAdapter : IUserTokenService
